When a round-trip test in GpxTests breaks because the exported GPX is bad, the failure says little about the cause. An error held by the exporting GpxManager is never looked at, an empty or broken export shows up only as a bare XML parse exception, and a missing or unreadable lat, lon, ele or time gives a conversion exception that does not say which point it came from. Failures should name the stage, and where a point is at fault, the field and the point. Documents that read correctly today must still give the same point lines.

The comparison in these tests rests on two helpers. Export writes the imported Marks through a second GpxManager and returns the text, and Points turns a document into one line per wpt, rtept or trkpt. Both assume everything goes well. That is fine while the tests pass, but these helpers are also where a regression in the exporter first surfaces, and there they give away very little.

The first gap is in Export. It creates the exporting GpxManager inline and drops it right after the call, so its Error can never be inspected. I expect Export to report at least some failures through that property, as the import does, though this still has to be checked. If it does, the present helper passes on whatever bytes reached the stream, and a useful message is lost. Keeping the manager in a variable and asserting that Error is null puts that message in the test result. This relies on a fresh manager starting with a null Error, which is very probably the case.

The second gap is what happens to unusable text. If the export writes nothing, Export returns an empty string today and XDocument.Parse throws an XmlException about a missing root element, which reads like a fault in the test's XML. I want Export itself to say that nothing was written. For text that is present but not well-formed, the parser gives a line and a position, yet the exported text exists only in memory, so the position points at nothing anyone can open. Putting the text into the message makes the position usable. Points parses the input document as well as the exported one, so the wording has to stay neutral about which of the two is broken.

The third gap is the conversion of single fields. The lat and lon casts throw an ArgumentNullException when the attribute is absent, and its parameter name refers to the cast, not to lat or lon. Likewise, decimal.Parse and DateTime.Parse throw a FormatException that knows nothing of the element. In a document with several points the reader has to guess. Take a point written as <wpt lat="1" lon="2"><ele>12m</ele></wpt>: at present the result is a plain FormatException from decimal.Parse. With the new handling it is an InvalidDataException reading: Cannot read ele in <wpt lat="1" lon="2"><ele>12m</ele></wpt>, with the FormatException kept as its inner exception. If the same point lacks lon, the message says lon instead.

I considered writing a placeholder such as a question mark into the point line when a value cannot be read, so that the array comparison would show the difference. I reject that because two documents with the same defect would then compare equal, and a check that fails today would pass. Throwing keeps every current failure a failure. I also prefer one small generic wrapper around the four reads to separate checks before each of them, since the conversions stay exactly as they are and only their exceptions gain context.

The wrapper should catch only what these conversions raise for bad data: FormatException, OverflowException for a number out of range, and ArgumentNullException for the missing attribute. Anything else is a mistake in the test code and should come through untouched. An absent ele or time is legitimate and must still give an empty field, so the null checks stay in front of the wrapped reads. The point is printed without formatting to keep the message on one line.

For good data nothing moves. An rtept at 46.1 and 7.1 named A still yields rtept||46.1|7.1|||A|False, because the wrapper returns the same decimal that the cast gives now and string.Join receives the same values in the same order. The time still goes through the same parse and the sortable format.

The existing round-trip tests already pin the successful path, since any shift in the lines would break their comparisons. I see no need for tests of the helpers themselves. The two new assertions in Export run in every test that exports, so they add a real check on the exporter as well as clearer wording. The one extra import is System.Xml, needed for XmlException.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using LanraVia.Xml;
 using Xunit;
@@ -25,8 +26,35 @@
 
         static MemoryStream Stream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        // The parser only gives a line and a position, so the text itself goes into the message.
+        static XDocument ParseXml(string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("Not well-formed XML: \"" + xml + "\"", ex);
+            }
+        }
+
+        // Reads one value of a point. A missing or unreadable value fails with the field's name
+        // and the point's XML.
+        static T Field<T>(XElement point, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new InvalidDataException("Cannot read " + name + " in " + point.ToString(SaveOptions.DisableFormatting), ex);
+            }
+        }
+
         // one line per wpt/rtept/trkpt: element, segment (for trkpt), lat, lon, ele, UTC time, name, shaping point
-        static string[] Points(string xml) => XDocument.Parse(xml).Descendants()
+        static string[] Points(string xml) => ParseXml(xml).Descendants()
             .Where(e => e.Name.LocalName == "wpt" || e.Name.LocalName == "rtept" || e.Name.LocalName == "trkpt")
             .Select(e =>
             {
@@ -36,14 +64,17 @@
                 string Child(string n) => e.Elements().FirstOrDefault(x => x.Name.LocalName == n)?.Value;
                 // Times are parsed, adjusted to UTC and written in sortable form, so equal
                 // instants in different notations give the same line.
-                var time = Child("time") == null ? "" : DateTime.Parse(Child("time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToString("s");
+                var time = Child("time") == null ? "" : Field(e, "time",
+                    () => DateTime.Parse(Child("time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToString("s"));
                 // The segment number is the count of trkseg siblings before the point's parent. A
                 // point in the second trkseg gets 1.
                 var seg = e.Name.LocalName == "trkpt" ? e.Parent.ElementsBeforeSelf().Count(x => x.Name.LocalName == "trkseg").ToString() : "";
                 // The last field is True when any descendant of the point is a ShapingPoint,
                 // whatever its namespace.
-                return string.Join("|", e.Name.LocalName, seg, (decimal)e.Attribute("lat"), (decimal)e.Attribute("lon"),
-                    Child("ele") == null ? "" : decimal.Parse(Child("ele"), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+                return string.Join("|", e.Name.LocalName, seg,
+                    Field(e, "lat", () => (decimal)e.Attribute("lat")), Field(e, "lon", () => (decimal)e.Attribute("lon")),
+                    Child("ele") == null ? "" : Field(e, "ele",
+                        () => decimal.Parse(Child("ele"), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
                     time, Child("name"), e.Descendants().Any(x => x.Name.LocalName == "ShapingPoint"));
             }).ToArray();
 
@@ -52,8 +83,13 @@
             var ms = new MemoryStream();
             // A separate GpxManager does the export, so only the imported Marks carry data from
             // the import into the output.
-            new GpxManager().Export(ms, imported.Marks, "test", false);
-            return Encoding.UTF8.GetString(ms.ToArray());
+            var exporter = new GpxManager();
+            exporter.Export(ms, imported.Marks, "test", false);
+            // A failed export stops here, not later as a parse failure in Points.
+            Assert.Null(exporter.Error);
+            var xml = Encoding.UTF8.GetString(ms.ToArray());
+            Assert.True(xml.Length > 0, "The export wrote nothing.");
+            return xml;
         }
 
         [Fact]
